The wall save button has no notion of a save that is already running. Once a press is allowed, another press a moment later goes through the same checks and can start a second save on top of the first. Hovering also gives no sign that a save is under way or has just finished. Presses on a wall save point should be refused while its save runs and for a few seconds after it completes, with the hover saying so. A save that never reports completion must not lock the buttons for good, and teardown must leave no leftover save state.

Today `Allows` decides whether one of our wall save points may be used. It checks, in order, that the player is the host, that building input is not blocked, `UsefulHomes.ValidateUse` for the local player, and then `SaveAllowed`. None of these checks looks at whether a save is already in progress. The Interacted prefix returns `Allows(__instance, true, out _)` for our points. A second press while the first save is still being written therefore passes every check, and the native `Interacted` runs again. The hover prefix behaves the same way: during a save it reports the point as usable.

The file already holds the hook it needs. `Register` builds the SavePoint and assigns fresh `onSaveStart` and `onSaveComplete` UnityEvents, but nothing ever listens to them. The native SavePoint probably invokes these around the save it starts, since that is the only evident reason they exist. Because we create the events ourselves, our listeners are the only ones on them, so they are a clean signal of when a save begun from one of our points starts and ends.

I will keep the state static rather than on each `Station`. A save covers the whole game, not one button. If two buttons hang in the same home, a save started from one should stop the other from starting a second. One nullable realtime records when the running save started, and one float records until when the completion notice lasts. `MarkSaveStarted` sets the start time and clears any old notice. `MarkSaveComplete` clears the start time and sets the notice to end `SavedNotice` seconds later. I pick 3 seconds, which is long enough to read and short enough not to annoy.

The new refusal goes into `Allows` as one more step, `SaveIdle`, placed after the building-input check and before `ValidateUse`. Putting it after the host check keeps clients on their existing message, and clients never pass `Allows` to start a save anyway. Putting it before `SaveAllowed` matters. `SaveAllowed` calls `mod.PermitGameSave()` on an interaction when saving is paused. A press during a running save should not have that side effect, and with the short-circuit it no longer does. The reasons read "Saving..." while the save runs and "Game saved" during the notice. The hover prefix already shows `reason` through `SetMessage` and disables the interactable, so the hover path needs no new code, only a corrected comment.

I considered two other approaches. One was to fold the saving state into `Tick`'s `blocked` flag and simply disable the interactables. That would hide the button from interaction entirely, so the player could never hover it and see "Saving...". It would also mix two unrelated reasons into the one `Blocked` field that `Tick` uses to avoid rewriting state. The other was to mark a save as started inside the Interacted prefix when it returns true. If the native method then declines to save for its own reasons, that would leave the buttons saying "Saving..." for no save at all. Listening to the events reacts only to saves that really begin.

The dangerous edge is a save that never reports completion. This can happen if the native code fails partway, or if the item is destroyed mid-save so its child SavePoint goes with it. Without a guard, every wall save would refuse forever. So `ExpireStuckSave` clears the start time once `SaveTimeout` (30 seconds of real time) has passed. `SaveIdle` calls it on every check, and `Tick` also calls it inside the half-second cleanup window, so the state clears even if nobody is hovering. It leaves a single `NoteOnce` entry so the situation shows up in the log without flooding it. A completion that arrives after the timeout still sets the notice, which is harmless.

`Remove` deliberately does not strip the listeners. When a dead item's station is dropped, its save may still be finishing. A late completion arriving on the listener is welcome, because it clears the running state sooner than the timeout would. `Dispose` is different. Its comment promises that a later `Register` starts from empty state. So before removing each station it calls `RemoveAllListeners` on both events when the point still exists, and afterwards it resets both save fields. Without this, a save finishing during teardown, before the deferred `Object.Destroy` lands, could refill the state after the reset.

The listeners are attached with `(UnityAction)new Action(...)`, relying on the interop layer's conversion from a managed delegate to the Unity delegate type. `UnityAction` comes from `UnityEngine.Events`, which is already imported, and `Action` comes from the implicit usings that let the file use `Dictionary` and `StringComparer` unqualified. They are attached before the child is activated, alongside the other field setup. This keeps the point complete when it wakes, in line with the existing comment about activation order.

Here is one worked example. A save starts from our point at realtime 100.0, and the player presses again at 101.0. Today `Allows` runs host, input, `ValidateUse` and `SaveAllowed`, returns true, and the native `Interacted` runs a second time. With the change, `_saveStartedAt` is 100, 101 − 100 = 1 is below 30, and `Allows` returns false with reason "Saving...". If completion arrives at 104.0, `_savedUntil` becomes 107.0. A press at 105.0 is refused with "Game saved". A press at 107.0 passes, because 107.0 < 107.0 is false.

In the stuck case, a save starts at 100.0 and nothing ever completes it. At 129.9 the check still refuses, since 29.9 < 30. At 130.0 the difference is not below 30, the start time is cleared, the note is logged once, and the press proceeds through the remaining checks as it does today.

Callers see no signature change. `IsButton`, `Register`, `Tick` and `Dispose` keep their shapes, and `ItemId` is untouched. Points that are not ours still go straight to `SaveAllowed`, because the patches test `IsOurs` and never call `Allows` for them, and the patches route them the same way as before. The refusal order for our points now reads host, building input, save in progress, `ValidateUse`, then `SaveAllowed`. I update the doc comment on `Allows`, the header comment and the two patch comments to say so.

A test should cover four things. Invoking a registered point's `onSaveStart` makes `Allows` refuse with "Saving...". Invoking `onSaveComplete` switches the refusal to "Game saved" and lets the point through again after the notice. A start with no completion stops refusing after the timeout. After `Dispose`, firing the old events does not affect a freshly registered point. It should also check that an interaction refused during a running save does not reach `PermitGameSave`.

@@ -4,7 +4,8 @@
  * placed item. It records the station under the item's GUID and under the SavePoint's native
  * pointer, so the Harmony prefixes below can recognise those points from the instance alone. Tick
  * drops stations whose item is gone and keeps their interactables disabled while building input is
- * blocked. Dispose tears everything down.
+ * blocked. Listeners on each SavePoint's save events track a save begun from one of our points, so
+ * presses are refused while it runs and briefly after it completes. Dispose tears everything down.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -51,6 +52,25 @@
     /// following Tick scans at once.
     /// </summary>
     private static float _nextCleanup;
+    /// <summary>
+    /// How long, in seconds of real time, a save begun from one of our points may run without
+    /// reporting completion before our points stop treating it as running.
+    /// </summary>
+    private const float SaveTimeout = 30f;
+    /// <summary>
+    /// How long, in seconds of real time, our points report a completed save and refuse another
+    /// press after it finishes.
+    /// </summary>
+    private const float SavedNotice = 3f;
+    /// <summary>
+    /// The realtime at which a save begun from one of our points started, or null when none is
+    /// running. It is shared by all stations because a save covers the whole game.
+    /// </summary>
+    private static float? _saveStartedAt;
+    /// <summary>
+    /// The realtime until which our points report the last completed save.
+    /// </summary>
+    private static float _savedUntil;
 
     internal static bool IsButton(string id) => id == ItemId;
 
@@ -124,6 +144,10 @@
         point.IntObj = interaction;
         point.onSaveStart = new UnityEvent();
         point.onSaveComplete = new UnityEvent();
+        // The events are created here, so these listeners are the only ones on them; they track
+        // the save that a press on this point starts.
+        point.onSaveStart.AddListener((UnityAction)new Action(MarkSaveStarted));
+        point.onSaveComplete.AddListener((UnityAction)new Action(MarkSaveComplete));
         var station = new Station(item, point, interaction, child);
         Stations.Add(id, station);
         Points.Add(point.Pointer.ToInt64(), station);
@@ -138,8 +162,8 @@
 
     /// <summary>
     /// Points not in Points pass unchanged. For ours the checks run in order: host, building input,
-    /// UsefulHomes.ValidateUse for the local player, then SaveAllowed. reason carries the first
-    /// failure.
+    /// no save of ours running or just completed, UsefulHomes.ValidateUse for the local player,
+    /// then SaveAllowed. reason carries the first failure.
     /// </summary>
     internal static bool Allows(SavePoint point, bool interact, out string reason)
     {
@@ -156,6 +180,7 @@
             reason = "Finish building before saving";
             return false;
         }
+        if (!SaveIdle(out reason)) return false;
         if (!UsefulHomes.ValidateUse(station.Item, Player.Local, out reason)) return false;
         return SaveAllowed(interact, out reason);
     }
@@ -176,12 +201,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Refuses while a save begun from one of our points is running and for SavedNotice seconds
+    /// after it completes, so one press cannot start a second save on top of the first.
+    /// </summary>
+    private static bool SaveIdle(out string reason)
+    {
+        reason = "";
+        ExpireStuckSave();
+        if (_saveStartedAt != null)
+        {
+            reason = "Saving...";
+            return false;
+        }
+        if (Time.realtimeSinceStartup < _savedUntil)
+        {
+            reason = "Game saved";
+            return false;
+        }
+        return true;
+    }
+
+    private static void ExpireStuckSave()
+    {
+        if (_saveStartedAt is not float started || Time.realtimeSinceStartup - started < SaveTimeout) return;
+        // A save that never reports completion would otherwise lock every wall save for good.
+        _saveStartedAt = null;
+        BuilderMod.Instance?.NoteOnce("wall save timeout", "Wall save did not report completion within "
+            + SaveTimeout + " seconds");
+    }
+
+    private static void MarkSaveStarted()
+    {
+        _saveStartedAt = Time.realtimeSinceStartup;
+        _savedUntil = 0f;
+    }
+
+    private static void MarkSaveComplete()
+    {
+        // A completion that arrives after the timeout still shows the notice.
+        _saveStartedAt = null;
+        _savedUntil = Time.realtimeSinceStartup + SavedNotice;
+    }
+
     internal static void Tick()
     {
         if (Time.realtimeSinceStartup >= _nextCleanup)
         {
-            // Limits the dead-item scan to once per half second of real time.
+            // Limits the dead-item scan to once per half second of real time; a stuck save is
+            // released on the same schedule even when nobody hovers a point.
             _nextCleanup = Time.realtimeSinceStartup + 0.5f;
+            ExpireStuckSave();
             Stale.Clear();
             foreach (var pair in Stations)
                 if (pair.Value.Item == null || pair.Value.Item.IsDestroyed) Stale.Add(pair.Key);
@@ -207,7 +277,8 @@
 
     /// <summary>
     /// Only the Points entry and the created components are removed here; callers must remove the
-    /// Stations entry themselves.
+    /// Stations entry themselves. The save listeners are kept, so a save still finishing from a
+    /// dropped station can clear the running state before the timeout does.
     /// </summary>
     private static void Remove(Station station)
     {
@@ -218,13 +289,24 @@
 
     internal static void Dispose()
     {
-        // Points, Stale and the timer are reset as well, so a later Register starts from empty
-        // state.
-        foreach (var station in Stations.Values) Remove(station);
+        // Points, Stale, the timer and the save state are reset as well, so a later Register
+        // starts from empty state.
+        foreach (var station in Stations.Values)
+        {
+            // Listeners go first so a save finishing during teardown cannot refill the reset state.
+            if (station.Point != null)
+            {
+                station.Point.onSaveStart?.RemoveAllListeners();
+                station.Point.onSaveComplete?.RemoveAllListeners();
+            }
+            Remove(station);
+        }
         Stations.Clear();
         Points.Clear();
         Stale.Clear();
         _nextCleanup = 0f;
+        _saveStartedAt = null;
+        _savedUntil = 0f;
     }
 
     private sealed record Station(
@@ -246,7 +328,8 @@
 {
     /// <summary>
     /// Returning true lets the native Hovered run. If a check throws, the native behaviour is kept.
-    /// A refusal instead shows the reason and disables the interactable.
+    /// A refusal instead shows the reason and disables the interactable; for our points that
+    /// includes "Saving..." while their save runs and "Game saved" briefly after it completes.
     /// </summary>
     private static bool Prefix(SavePoint __instance)
     {
@@ -271,8 +354,8 @@
 internal static class HomeSavePointInteractPatch
 {
     /// <summary>
-    /// Returning false skips the native save. Passing true lets a blocked host's press call
-    /// PermitGameSave.
+    /// Returning false skips the native save, including a press on our points while their save
+    /// runs or just completed. Passing true lets a blocked host's press call PermitGameSave.
     /// </summary>
     private static bool Prefix(SavePoint __instance) => NativeSaveStations.IsOurs(__instance)
         ? NativeSaveStations.Allows(__instance, true, out _)
